Several presentation tests pin only one point of each behaviour, so easy regressions would pass. Scene cycling is never checked from scene 0 or with a scene count other than three. Click forwarding is never checked without a child or over repeated clicks. The settings test uses a single saved volume. Removal of fallen objects is only checked right at the threshold. Childs is never shown to skip grandchildren or to return nothing for a leaf. Static batching is never checked when the ads list has no real ads. The suite should cover these cases too.

The file tests utility and presentation scripts by building small objects with G and stepping the engine through EngineHost. Most tests are deliberately compact, but several pin a behaviour at only one point, so a faulty implementation that happens to hit that point would still pass. I want to widen the cases without loosening any existing assertion. Each new case should rest only on calls the file already makes in the same way, so it depends on nothing the scripts do not already expose.

NextScene is a theory over (from, to) with InlineData(1, 2) and InlineData(2, 0), and sceneCountInBuildSettings is hard-coded to 3. So from 1 the expected index is 2, and from 2 it is 0. That leaves two gaps. Nothing starts from scene 0, and the count never changes. An implementation that hard-coded "wrap after index 2" would pass both rows. I will add an optional count parameter defaulting to 3, the same way Camera already takes an optional bool start = true. The existing rows then keep their meaning. New rows are (0, 1) with three scenes, (3, 4) and (4, 0) with five, and (0, 0) with a single scene. The single-scene row is the degenerate wrap: the last index is also index 0, so the script should reload scene 0. The comment that talks about "three scenes" becomes inaccurate, so I reword it to describe the rule itself.

The Click fact attaches a child to the click object and asserts (1, 1) after one PerformClick. It never tries an object without children, and never clicks twice. A script that cached "already clicked", or one that required a child, would slip through. I will add a separate fact rather than extend the existing one, because the existing one is about reaching the child. The new fact gives the click object a Hit and no child, calls PerformClick twice, and expects n to be 2. I deliberately do not assert anything about grandchildren or multiple children. The comment says "its child", and I do not want to fix a contract the script may not promise.

In Animations, the Animator half only checks SetBool("Run", true) and SetTrigger("Jump"). A helper that forwarded only true values, or that set the parameter to true whatever the argument, would pass. I will follow up with SetBool("Run", false) and assert that GetBool("Run") is now false while GetBool("Jump") is still true. That second half shows that clearing one parameter does not disturb another. No frame passes between the calls, so nothing should consume the trigger in between. The Animation-based half below stays exactly as it is.

Settings saves soundVolume as .25 and asserts the tuple (.25f, 1f, 1f - scene). A loader that returned a constant .25 would pass. That is unlikely, but it is exactly the kind of thing a single value cannot exclude. I will add an optional float volume parameter defaulting to .25f. It feeds both the SetFloat call and the first element of the expected tuple. The two existing rows are unchanged. The new rows (true, 1, .75f) and (false, 0, .75f) also mix the in-scene flag and the scene index the other way round from the existing rows. That way the time-scale expectation is exercised with the manager created in either manner. I picked .75 rather than 0 on purpose. A fresh Slider probably starts at value 0, so a saved 0 would pass even if nothing were loaded. Music still has no saved value and is still expected to come back as 1, and the comment is adjusted to say that any saved volume must survive.

Under the present lines, a run with inScene true and scene 1 never happens. Under the new lines, that row saves .75 and loads scene 1 with timeScale set to 0. It adds the manager in the scene and expects (.75f, 1f, 0f), since 1f - scene is 0 for scene 1. The row with inScene false and scene 0 relies on the manager being found or created through Instance. It expects (.75f, 1f, 1f), so the time scale is restored to 1 in scene 0.

AdsAndBatchAtLoad checks that a null entry in ads is skipped and that the child renderer gets batched. Both behaviours hang off the same activation. Nothing shows that batching still happens when activation has nothing to switch on. I will add a fact whose ads array holds only a null entry. It attaches the same MeshRenderer child and AwakeBatch, activates the parent, and asserts that the parent is active and the renderer is part of a static batch. This depends only on the null skipping that the existing test already requires, so it adds no new assumption about AdsActivator.

Fallen has two rows, y -20 gone and y -19.9 kept, which pin the threshold from both sides at a tenth of a unit. That is good, but nothing checks that "further below" still counts as fallen. A check written as an equality or a narrow band would pass at -20 exactly. The same goes for a sign mistake that removed objects above the ground, where 0 or a positive y would betray it. I will add rows at -100 (gone), 0 (kept) and 5 (kept). The run timing is unchanged: 0.1 seconds before moving the object, then 5 seconds. The comment becomes "-20 or further down" versus "-19.9 or higher".

In ArrayHelpers, Childs is checked only on a parent with two direct children. The comment says direct children, yet no assertion would fail if Childs walked the whole hierarchy. That matters because the natural alternatives, such as GetComponentsInChildren, include descendants and even the object itself. I will parent a third object under c1 and keep the existing assertion that p0.Childs() is exactly { c1, c2 }. The grandchild must not appear there. I also add that c1.Childs() is exactly the grandchild and that c2.Childs() is empty. The existing comment gains the grandchild and leaf cases.

The order matters for that check. The grandchild is attached before p0.Childs() is evaluated, so if the implementation were recursive, the existing Assert.Equal would now fail. That is precisely the sharpening I want. Assert.Empty only needs an enumerable, and Childs is already compared with Assert.Equal against an array, so it is at least enumerable.

I considered adding Camera and Billboard rows, since those are the richest theories. Their expected numbers, such as .27 and 2.7 for the wall case or .5242 for the billboard scale, come from damping and projection formulas. I cannot derive new values for those from the lines here with confidence. A wrong expected number would make the suite fail for no good reason, so I leave them alone. Likewise I do not add a saved music volume to Settings. Only the sound key name appears in the file, and guessing the other would pin a setting format the test has no business inventing.

Adding new [Fact] methods rather than packing everything into the existing ones keeps failures legible. "ClickRepeatedWithoutChild" or "BatchWithoutAds" failing says immediately which contract broke. It also leaves the original Click and AdsAndBatchAtLoad tests byte-for-byte intact. The new methods follow the file's style: one-line setup chains, G for positioned objects, G(0, false) when components must be configured before activation, and short comments stating the expectation.

None of the edits removes or relaxes an assertion. Every existing InlineData row is still present, and the optional parameters default to the old constants. The NextScene count defaults to 3 and the Settings volume defaults to .25f, so the old rows behave exactly as before. What the tests pin down afterwards is this. Scene cycling follows the configured count and wraps. Clicks are forwarded every time, with or without a child. The Animator receives false as well as true. Any saved sound volume is restored. Batching does not depend on real ads. Anything at or below -20 is removed while anything above stays. Childs lists only direct children.

@@ -65,6 +65,9 @@
         var g = G(0, false); var h = g.AddComponent<AnimationsHelper>(); var an = g.AddComponent<Animator>(); g.SetActive(true);
         h.SetBool("Run", true); h.SetTrigger("Jump");
         Assert.True(an.GetBool("Run") && an.GetBool("Jump"));
+        // Setting a bool back to false is forwarded as well, and leaves the other parameter alone.
+        h.SetBool("Run", false);
+        Assert.True(!an.GetBool("Run") && an.GetBool("Jump"));
         g = G(0, false); var m = g.AddComponent<Animation>(); var hit = g.AddComponent<Hit>(); h = g.AddComponent<AnimationsHelper>();
         m.clip = new AnimationClip { name = "idle", length = 1 };
         m.AddClip(new AnimationClip { length = .5f }, "attack"); m.AddClip(new AnimationClip { length = 1 }, "walk");
@@ -85,29 +88,40 @@
         Assert.Equal((1, 1), (a.n, b.n));
     }
 
-    [Theory, InlineData(1, 2), InlineData(2, 0)]
-    public void NextScene(int from, int to)
+    [Fact]
+    public void ClickRepeatedWithoutChild()
     {
-        // With three scenes, NextScene goes from index 1 to 2 and wraps from the last index back
-        // to 0.
-        SceneManager.sceneCountInBuildSettings = 3; SceneManager.LoadScene(from);
+        // A click object without children is still reached, and every click is forwarded again
+        // rather than only the first one.
+        var o = G(); var a = o.AddComponent<Hit>();
+        var c = G().AddComponent<ClickBehaviour>(); c.clickObject = o; c.clickFunction = "OnHit";
+        c.PerformClick(); c.PerformClick();
+        Assert.Equal(2, a.n);
+    }
+
+    [Theory, InlineData(1, 2), InlineData(2, 0), InlineData(0, 1), InlineData(3, 4, 5), InlineData(4, 0, 5), InlineData(0, 0, 1)]
+    public void NextScene(int from, int to, int count = 3)
+    {
+        // NextScene goes to the following build index and wraps from the last index back to 0,
+        // whatever the number of scenes. With a single scene it loads scene 0 again.
+        SceneManager.sceneCountInBuildSettings = count; SceneManager.LoadScene(from);
         G().AddComponent<SceneSwaper>().NextScene();
         Assert.Equal(to, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Theory, InlineData(true, 0), InlineData(false, 1)]
-    public void Settings(bool inScene, int scene)
+    [Theory, InlineData(true, 0), InlineData(false, 1), InlineData(true, 1, .75f), InlineData(false, 0, .75f)]
+    public void Settings(bool inScene, int scene, float volume = .25f)
     {
-        // The saved volume must survive the engine reset and be loaded into the slider. Music has
-        // no saved value and comes back as 1.
-        PlayerPrefs.SetFloat("soundVolume", .25f); PlayerPrefs.Save(); EngineHost.Reset();
+        // Whatever volume was saved must survive the engine reset and be loaded into the slider.
+        // Music has no saved value and comes back as 1.
+        PlayerPrefs.SetFloat("soundVolume", volume); PlayerPrefs.Save(); EngineHost.Reset();
         SceneManager.sceneCountInBuildSettings = 2; SceneManager.LoadScene(scene); Time.timeScale = 0;
         var m = inScene ? G().AddComponent<SettingsManager>() : null; var s = SettingsManager.Instance;
         Assert.Same(m ?? GameObject.FindObjectOfType<SettingsManager>(), s); Assert.True(s);
         s.soundSlider = G().AddComponent<Slider>(); s.musicSlider = G().AddComponent<Slider>();
         s.SendMessage("LoadPlayerPrefs"); EngineHost.Frame();
         // The time scale is expected to be 1 in scene 0 and to stay 0 in scene 1.
-        Assert.Equal((.25f, 1f, 1f - scene), (s.soundSlider.value, s.musicSlider.value, Time.timeScale));
+        Assert.Equal((volume, 1f, 1f - scene), (s.soundSlider.value, s.musicSlider.value, Time.timeScale));
     }
 
     [Fact]
@@ -123,10 +137,22 @@
         Assert.True(a.activeSelf && b.activeSelf && r.isPartOfStaticBatch);
     }
 
-    [Theory, InlineData(-20f, true), InlineData(-19.9f, false)]
+    [Fact]
+    public void BatchWithoutAds()
+    {
+        // An ads list holding only a null entry switches nothing on, and the child renderer is
+        // still statically batched when the parent is activated.
+        var g = G(0, false); g.AddComponent<AdsActivator>().ads = new GameObject[] { null };
+        var r = G().AddComponent<MeshRenderer>(); r.transform.SetParent(g.transform); g.AddComponent<AwakeBatch>();
+        g.SetActive(true);
+        Assert.True(g.activeSelf && r.isPartOfStaticBatch);
+    }
+
+    [Theory, InlineData(-20f, true), InlineData(-19.9f, false), InlineData(-100f, true), InlineData(0f, false), InlineData(5f, false)]
     public void Fallen(float y, bool gone)
     {
-        // An object at y -20 is destroyed within five seconds, while one at -19.9 remains.
+        // An object at y -20 or further down is destroyed within five seconds, while one at
+        // -19.9 or higher remains.
         var g = G(0, false); g.AddComponent<PositionControl>(); g.SetActive(true);
         EngineHost.Run(.1f); g.transform.position = new Vector3(0, y, 0); EngineHost.Run(5);
         Assert.Equal(gone, !g);
@@ -151,7 +177,10 @@
         Assert.Equal(new[] { 1, 1 }, new[] { 1, 1, 1 }.RandomArray(2, false)); // no unused value left: repeats
         Assert.Contains(0, Enumerable.Range(0, 50).SelectMany(_ => new[] { 0, 1, 2 }.RandomArray(2))); // default(T) drawn too
         Transform p0 = G().transform, c1 = G().transform, c2 = G().transform; c1.SetParent(p0); c2.SetParent(p0);
-        // Childs lists the direct children in the order they were attached.
+        // Childs lists the direct children in the order they were attached; a grandchild is not
+        // listed, and an object without children gets nothing.
+        var gc = G().transform; gc.SetParent(c1);
         Assert.Equal(new[] { c1, c2 }, p0.Childs());
+        Assert.Equal(new[] { gc }, c1.Childs()); Assert.Empty(c2.Childs());
     }
 }
